When a TO_TIMESTAMP or TO_TIMESTAMP_TZ call carries an NLS argument that is not ignorable, we carry it into the Snowflake output even if the format contains only numeric elements, such as 'YYYY-MM-DD HH24:MI:SS'. The date language has no effect there, and Snowflake's functions take no third argument, so the converted call fails for no good reason. For the common all-numeric formats, including YYYYMMDDSSSSS, the NLS argument should be left out of the output. Calls whose format uses month names, day names or meridian markers, and formats we do not recognise, must convert exactly as today.

The generic rebuild in CreateResultFunction keeps the third argument when two conditions hold: nlsArg is present, and ignlot is false. ignlot comes from OraNlsParameterUtils.IsIgnorableNlsParam, and nothing in the condition itself looks at the format. The helper receives the whole node, so it could in principle inspect the format as well. More probably it judges the parameter by its own text, for example by accepting a language that matches the Snowflake default. That is worth checking, but the new condition is correct either way, because it can only drop the argument in more cases.

The format matters because of what the NLS argument does in Oracle. For these two functions it sets the date language, which decides how month names, day names and meridian markers are read. If a format consists only of digit fields and separators, no language-dependent text is parsed, and the argument changes nothing. Snowflake's TO_TIMESTAMP and TO_TIMESTAMP_TZ accept a value and at most one further argument. Keeping a third one therefore turns a call that could be converted cleanly into one that does not run.

Take TO_TIMESTAMP(c, 'YYYY-MM-DD HH24:MI:SS', 'NLS_DATE_LANGUAGE = FRENCH'), and assume that IsIgnorableNlsParam returns false for the French setting. Under the present lines ignlot is false, nlsArg is not null, and the rebuilt call still has all three arguments. Under the new lines the format is recognised as language-neutral, so the result is TO_TIMESTAMP(c, 'YYYY-MM-DD HH24:MI:SS'). With the format 'DD MON YYYY' and the same third argument, both versions keep three arguments. That is right, because the month abbreviation really depends on the language and dropping the argument would hide a problem.

The main design question is how to recognise a numeric format. One option is to take the text of the format argument and scan it for elements such as MON, DAY or AM. That needs a reliable way to get the literal's text out of the AST, and a tokenizer that copes with quoted text and overlapping element names. A naive substring search is easy to get wrong here, and a mistake would silently discard an argument that matters.

The class already calls OraCompoundDateFormatUtils.TryGetExactFormat to ask whether the format is exactly a given string. I reuse that question with a fixed list of well-known numeric formats. The list is less general than a scanner, but it fails in the safe direction: a format that is not listed simply keeps its NLS argument, as it does now. Extending the coverage later means adding one string. The matched format that the method returns through its out parameter is of no use here, so I discard it.

The list covers year-first, day-first and month-first dates with the usual separators, time parts on the 24-hour clock, fractional seconds, and numeric offsets written as TZH:TZM. The offsets matter for TO_TIMESTAMP_TZ. Twelve-hour formats are left out on purpose, since they normally come with a meridian marker. Named months and days are left out for the same reason. I do not separate the formats by function name, because whether a format is language-neutral does not depend on which of the two functions uses it.

YYYYMMDDSSSSS belongs in the list too. When HasPlainValueArgument is true and the format matches, the dedicated expansion returns before the NLS decision is reached. When the value is not plain, the call falls through to the generic rebuild, and there the NLS argument is just as meaningless as for any other digit-only format. The string already appears in RewrittenFormats and in the expansion check, and a third copy could drift away from the other two. I therefore give it one private constant, DateAndSecondsFormat, and use that in all three places. Its value is the same string, so the expansion is chosen under the same conditions as before.

Some cases need no special treatment. A call without a third argument fails the nlsArg test first, so the format list is never searched. An argument that is already ignorable is still dropped through ignlot, again before the search. A format given as a column or variable probably makes TryGetExactFormat return false, in which case the NLS argument stays. Whether matching ignores letter case depends on that utility. If it is case-sensitive, a lower-case format keeps today's output, so the result is a missed improvement and not a wrong conversion.

The source and format arguments are added as before, and the result still reuses node.Name, so TO_TIMESTAMP_TZ is not renamed. Two comments do need attention. The file header says that the NLS argument is carried over unless it is ignorable, and the comment above ignlot describes that value as used only to decide whether the third argument is kept. The first would become false and the second would leave out the part the format plays, so I bring them in line with the new rule.

Tests should pin down both directions. A numeric format with a non-ignorable language should produce two arguments for TO_TIMESTAMP, and the same should hold for TO_TIMESTAMP_TZ with an offset format. A 'DD MON YYYY' call and an unlisted format, each with the same language, should keep three. One more case should use YYYYMMDDSSSSS with a value that is not plain, to show that the generic rebuild leaves out the NLS argument, and another should use a plain value to show that the dedicated expansion is still chosen.

@@ -2,8 +2,9 @@
  * Rebuilds TO_TIMESTAMP and TO_TIMESTAMP_TZ calls for the shared casting-function base and
  * supplies that base with the format lists overridden here. CreateResultFunction expands the exact
  * YYYYMMDDSSSSS format into a date plus seconds-since-midnight expression. Every other call is
- * rebuilt under its own name with the source, the optional format and, unless ignorable, the NLS
- * argument.
+ * rebuilt under its own name with the source, the optional format and the NLS argument. The NLS
+ * argument is left out when it is ignorable or when the format is a known all-numeric one, which
+ * no date language can affect.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +29,39 @@
             "TO_TIMESTAMP_TZ",
         };
 
+        /// <summary>
+        /// The compound format that CreateResultFunction expands into a date plus seconds.
+        /// </summary>
+        private const string DateAndSecondsFormat = "YYYYMMDDSSSSS";
+
+        /// <summary>
+        /// Common formats made only of digit fields and separators. The NLS argument sets the
+        /// language of month names, day names and meridian markers, so it has no effect on them.
+        /// Formats with such elements (MON, DAY, AM, ...) must not be listed here.
+        /// </summary>
+        private static readonly string[] LanguageNeutralFormats = {
+                DateAndSecondsFormat,
+                "YYYYMMDD",
+                "YYYYMMDDHH24MISS",
+                "YYYY-MM-DD",
+                "YYYY-MM-DD HH24:MI",
+                "YYYY-MM-DD HH24:MI:SS",
+                "YYYY-MM-DD HH24:MI:SS.FF",
+                "YYYY-MM-DD HH24:MI:SS.FF3",
+                "YYYY-MM-DD HH24:MI:SS.FF6",
+                "YYYY-MM-DD HH24:MI:SS.FF9",
+                "YYYY-MM-DD HH24:MI:SS TZH:TZM",
+                "YYYY-MM-DD HH24:MI:SS.FF TZH:TZM",
+                "YYYY/MM/DD",
+                "YYYY/MM/DD HH24:MI:SS",
+                "DD-MM-YYYY",
+                "DD-MM-YYYY HH24:MI:SS",
+                "DD/MM/YYYY",
+                "DD/MM/YYYY HH24:MI:SS",
+                "MM/DD/YYYY",
+                "MM/DD/YYYY HH24:MI:SS",
+            };
+
         protected override string[] UnsupportedFormats { get; } = {
                 "FX", "FM", "J", "DDD", "MONTH", "RM", "RR", "RRRR", "SSSSS", "Y,YYY", "DS", "DL", "TZR", "X"
             };
@@ -37,7 +71,7 @@
         /// has a dedicated expansion for exactly this format.
         /// </summary>
         protected override string[] RewrittenFormats { get; } = {
-                "YYYYMMDDSSSSS",
+                DateAndSecondsFormat,
             };
         
         protected override SqlFunctionExpr CreateResultFunction(SqlFunctionExpr node, OraToSnowContext ctx)
@@ -52,7 +86,7 @@
             // Example: TO_TIMESTAMP(val, 'YYYYMMDDSSSSS') takes this branch, while a format with
             // any other text goes to the generic rebuild.
             if (OraCompoundDateFormatUtils.HasPlainValueArgument(node)
-                && OraCompoundDateFormatUtils.TryGetExactFormat( node, "YYYYMMDDSSSSS", out var secondsSinceMidnightFormat ) )
+                && OraCompoundDateFormatUtils.TryGetExactFormat( node, DateAndSecondsFormat, out var secondsSinceMidnightFormat ) )
             {
                 return OraCompoundDateFormatUtils.BuildDateAndSecondsSinceMidnight(
                     node,
@@ -60,7 +94,8 @@
                     secondsSinceMidnightFormat );
             }
 
-            // Computed up front and used only to decide whether the third argument is kept.
+            // Computed up front; together with the format it decides whether the third argument
+            // is kept.
             var ignlot = OraNlsParameterUtils.IsIgnorableNlsParam(node);
             // The source goes through ToRegularArgument, while the format and NLS arguments are
             // added as they are.
@@ -74,7 +109,8 @@
                 replaceArgs.Add(formatArg);
             }
             var nlsArg = node.GetArgumentAt(2);
-            if (nlsArg is not null && ignlot == false)
+            // Example: 'DD MON YYYY' keeps a non-ignorable NLS argument, 'YYYY-MM-DD' drops it.
+            if (nlsArg is not null && ignlot == false && !HasLanguageNeutralFormat(node))
             {
                 replaceArgs.Add(nlsArg);
             }
@@ -85,5 +121,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the format of the call is one of LanguageNeutralFormats. Any other
+        /// format counts as language dependent, so its NLS argument is not dropped by mistake.
+        /// </summary>
+        private static bool HasLanguageNeutralFormat(SqlFunctionExpr node)
+        {
+            foreach (var format in LanguageNeutralFormats)
+            {
+                if (OraCompoundDateFormatUtils.TryGetExactFormat( node, format, out _ ))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
